The test class makes a fresh temporary folder on disk for every test instance and deletes it recursively afterwards, even when the test never touches the file system. The two WorkflowMode and clone tests and both rows of the legacy-name theory work only in memory, yet each one still pays for a directory create and a recursive delete. Tests that use no folder should make none, and tests that do use one should still get their own private folder that is removed afterwards. A test should pin down that the folder only comes into being when it is first needed.

Today the folder comes from a field initializer, `_folder = Directory.CreateDirectory(...).FullName`, and `Dispose` calls `Directory.Delete(_folder, true)` without any condition. Because xUnit builds a new instance of the class for every test case, this disk round trip runs once per case. That makes it the hottest path in the class, since it runs more often than any test body.

Going by the method names and the asserts I know of, the WorkflowMode test, both `GetLegacyName` theory rows, the Threshold clone test and the AnalysisConfiguration clone test use nothing on disk. That is five of the nine cases. Each of them still creates a GUID-named directory under the temp path and then walks it for a recursive delete. This is I/O against a shared temp directory that may be slow or watched by antivirus software, and none of the five needs it.

I want creation deferred until a test first reads `_folder`. The plainest way is to keep the creation expression exactly as it is but move it into a `Lazy<string>` factory, then turn `_folder` into a read-only expression property that returns the lazy value. Every existing use, such as `Path.Combine(_folder, "pkg")` or `Path.Combine(_folder, "a.xml")`, keeps compiling with the same meaning, so the test bodies need no changes. `Lazy<T>` lives in `System`, which is already imported. The default thread-safe mode does no harm even though a test reads the folder from one thread.

I considered two alternatives. One was a nullable string field with a create-on-demand helper method, but that means rewriting every call site to call the helper. The other was splitting the disk tests into their own class, but that moves tests around without making the shared fixture cheaper. The lazy property keeps the fixture in one place and leaves each test unchanged.

`Dispose` then has to delete only when the folder was actually made. It checks `_lazyFolder.IsValueCreated` before calling `Directory.Delete(_lazyFolder.Value, true)`. It must not read `_folder` unconditionally, because that would create a folder in `Dispose` just to delete it again. The GUID is produced inside the factory, so each instance still gets its own name, and a test that asks for the folder twice gets the same path both times.

Take `AnalysisXml_GivesItsValues_AndTryReadRefusesOtherFiles`. Its first read of `_folder` creates `agatha_tests_<guid>`, the three files go into it, and `Dispose` removes it as before. Now take `ThresholdClone_EditsApartFromTheOriginal`. Today it creates and deletes an empty directory. After the change it never reads `_folder`, so `IsValueCreated` stays false, and `Dispose` touches nothing. `BlankConfiguration_HasTemplateStepsAndNoFileValues` builds nested folders such as `other/PKG_a`; they are still under the lazily made root, and the recursive delete still takes them.

Some comments become false and need mending. The file header says every test works in a folder "made by the field initializer". The field's summary says it is made "so the folder exists before any test body runs". Both now describe creation on first use. The `Dispose` summary gains a note that a test which never asked has nothing to delete. The GUID remark stays because it is still true.

A new fact pins the behaviour. At the start of its body it asserts that `_lazyFolder.IsValueCreated` is false, which shows that constructing the instance did not touch the disk. It then reads `_folder`, asserts the directory exists, asserts a second read returns the same string instance, and asserts the lazy value is now created. Its own `Dispose` then cleans up the folder it caused. No existing assertion is dropped or loosened.

@@ -2,9 +2,10 @@
  * Round-trips analysis and threshold configurations through their files and checks what comes
  * back. It also builds a blank analysis configuration from a package's template, reads array
  * descriptors and analysis XMLs, and checks the equality, text form and clone rules of workflow
- * modes, thresholds and analysis configurations. Every test works in a fresh temporary folder made
- * by the field initializer and deleted with all its contents by Dispose. Because xUnit builds a
- * new instance for each test, no test sees another's files.
+ * modes, thresholds and analysis configurations. Every test that touches the disk works in a fresh
+ * temporary folder, made the first time the test asks for it and deleted with all its contents by
+ * Dispose; tests that never ask for it make and delete nothing. Because xUnit builds a new instance
+ * for each test, no test sees another's files.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,30 @@
     public class ConfigurationFileTests : IDisposable
     {
         /// <summary>
-        /// Made in the field initializer so the folder exists before any test body runs; the GUID,
-        /// formatted without hyphens, keeps separate runs and instances out of each other's
-        /// folders.
+        /// Made on the first read of <see cref="_folder"/>, so tests that never touch the disk skip
+        /// both the create and the recursive delete; the GUID, formatted without hyphens, keeps
+        /// separate runs and instances out of each other's folders.
         /// </summary>
-        private readonly string _folder = Directory.CreateDirectory(
-            Path.Combine(Path.GetTempPath(), "agatha_tests_" + Guid.NewGuid().ToString("N"))).FullName;
+        private readonly Lazy<string> _lazyFolder = new Lazy<string>(() => Directory.CreateDirectory(
+            Path.Combine(Path.GetTempPath(), "agatha_tests_" + Guid.NewGuid().ToString("N"))).FullName);
 
         /// <summary>
-        /// Recursive delete, so nested package folders and every written file go with it.
+        /// The test's own folder, created when first asked for and the same path on every later
+        /// read.
         /// </summary>
-        public void Dispose() => Directory.Delete(_folder, true);
+        private string _folder => _lazyFolder.Value;
+
+        /// <summary>
+        /// Recursive delete, so nested package folders and every written file go with it; a test
+        /// that never asked for the folder has nothing to delete.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_lazyFolder.IsValueCreated)
+            {
+                Directory.Delete(_lazyFolder.Value, true);
+            }
+        }
 
         [Fact]
         public void AnalysisConfiguration_SavedAndReadBack_KeepsStepsAndValues()
@@ -272,5 +286,19 @@
             // The file added through the original after cloning shows up in the clone's step.
             Assert.Equal("ids2.txt", clone.Steps[0].AnalysisFiles.Single().FileName);
         }
+
+        [Fact]
+        public void Folder_IsMadeOnlyWhenFirstAskedFor()
+        {
+            // Building the test instance must not touch the disk.
+            Assert.False(_lazyFolder.IsValueCreated);
+
+            var folder = _folder;
+
+            // The first read creates the folder, and later reads give the very same path.
+            Assert.True(Directory.Exists(folder));
+            Assert.Same(folder, _folder);
+            Assert.True(_lazyFolder.IsValueCreated);
+        }
     }
 }
